When session information is loaded again for a symbol whose session properties are already on screen, the whole list is thrown away and rebuilt, even if nothing in it differs. Rows the user picked for copying no longer belong to the list, so the selection is lost or goes stale. Reloading should leave rows with unchanged text alone, and the selection should stay on the same positions even where a row's text changes. Rows that no longer apply should leave both the list and the selection. Copied rows should come out in the order the list shows them, not the order they were picked.

Initialize starts with Items.Clear() and then adds freshly constructed PropertyViewModel objects: the group id, the current status and, for some statuses, a third row with a session time. Nothing compares the new rows with the old ones. The parent view model holds one SessionPropertiesViewModel for its whole life and passes a session info and a symbol into Initialize, so the same instance can be filled more than once. The Clear at the top already suggests that this is expected.

The trouble is object identity. SelectedItems holds row objects, and after a second Initialize none of them are in Items any more, even when every name and value is the same as before. What happens next depends on the bound control. It probably empties the selection when it sees the reset. If it does not, SelectedItems keeps the discarded rows and ToClipboardString writes their old text, because it walks SelectedItems without looking at Items at all.

Take a group with id FX that is OpenMain, with all three rows selected. Initialize runs again with identical data. Today the three rows are replaced by three equal-looking ones and the selection points at nothing on screen. With the new code each position compares equal on Name and Value, so Items raises no change and the selection is untouched. If the status has gone to Closed instead, position 0 keeps its object, while positions 1 and 2 get new rows, the last one now carrying the nextOpenSession name. Both new rows take over the selection of the rows they replace.

I split the work in two. BuildRows produces the wanted rows as a plain list, with the same lookups, resource keys and branches as now, and ShowRows brings Items in line with that list. Building everything first means the visible list is only touched once all the text is known. One side effect is that if a lookup throws, the exception still reaches the caller as before, but the previous rows stay instead of an emptied or half-filled list. I consider that harmless.

A smaller fix would be to compare the two lists as a whole and skip the rebuild when they are equal. That covers the FX reload with identical data but still drops the selection the moment the status changes, which is when someone watching this list is most likely to care. Updating the value inside an existing PropertyViewModel would be neater still, but the code here only ever reads Name and Value, and I don't want to depend on them being settable with change notification. Replacing the object at its index needs neither.

Position is a good enough key for matching. The id is always first, the status second and the optional time row third, so an index always means the same kind of row. The third slot can switch between currentSession and nextOpenSession, and I treat that as the same place with different text. The selection also carries over when a different symbol is loaded. That seems reasonable, since the user picked properties such as the status, not one particular wording of them.

Order matters when a selected row is replaced. The bound control may remove the old row from SelectedItems as soon as Items changes, so I read whether it was selected before assigning the new one. Afterwards I remove the old row, which does nothing if the control has already done so, and add the new one. This relies on Items supporting replacement by index and on SelectedItems accepting changes from the view model. Both are probably ordinary observable collections in the base class, but that still has to be checked, along with how the control reacts to the replacement.

Adding the successor at the end of SelectedItems has a consequence for copying. In the FX example, if only the status text changed, the selection would become id, time, status, and the clipboard would follow that order. So ToClipboardString now walks Items and writes each row that is selected. That also settles the existing case where rows picked from bottom to top are copied in that order. The name-tab-value format, the line breaks and the empty string for an empty selection stay as they are, so the parent still gets a string it can use in the same way.

Shrinking needs its own step. When the new status is neither open nor Closed there are only two rows, and when StatusGroups is null or no group matches there are none. ShowRows takes surplus rows off the end and out of SelectedItems too, so a list that had three rows ends up empty with nothing selected, and a later copy gives an empty string.

Tests should pin down that reloading identical data keeps the same row instances, that a status change from OpenMain to Closed keeps the first instance and leaves all three positions selected, and that a reload with no matching group empties both collections. A further test should select the rows in reverse and expect the copied lines in list order. The first Initialize on an empty list should still give the same rows as today.

@@ -2,12 +2,14 @@
  * Lists the session properties of one symbol as name/value rows. It finds the trade session's
  * status group whose id matches the symbol's, then adds rows for the group id and its current
  * status. Depending on that status, it may add a third row with the running session time or the
- * next opening time. When StatusGroups is null or no group matches, Items stays empty. The copy
- * command only raises CopyToClipboard; ToClipboardString writes the selected rows as
- * name-tab-value lines.
+ * next opening time. When StatusGroups is null or no group matches, Items ends up empty. A
+ * repeated Initialize touches only the rows whose text differs and keeps the selection on the
+ * same positions. The copy command only raises CopyToClipboard; ToClipboardString writes the
+ * selected rows as name-tab-value lines, in list order.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
@@ -30,28 +32,71 @@
 
         internal void Initialize(SessionInfo tradeSession, Symbol symbol)
         {
-            Items.Clear();
+            // All rows are built before the visible list is touched.
+            ShowRows(BuildRows(tradeSession, symbol));
+        }
+
+        private static List<PropertyViewModel> BuildRows(SessionInfo tradeSession, Symbol symbol)
+        {
+            var rows = new List<PropertyViewModel>();
 
             // The null-conditional turns a null StatusGroups into a null group, so no rows are
             // added. Find returns the first group with a matching id.
             var currentStatusGroup = tradeSession.StatusGroups?.Find(g => g.StatusGroupId == symbol.StatusGroupId);
             if (currentStatusGroup != null)
             {
-                Items.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "sessionName"), currentStatusGroup.StatusGroupId));
+                rows.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "sessionName"), currentStatusGroup.StatusGroupId));
                 SymbolSessionStatus currSessionStatus = currentStatusGroup.DisabledFeatures.GetClientSymbolSessionStatus();
                 // The status's Description attribute text is not shown as is. It is used as a
                 // resource key into "Strings", and the localized value becomes the row's value.
-                Items.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "currentSessionStatus"), LocalizeDictionary.GetLocalizedString("Strings", currSessionStatus.GetAttributeOfType<DescriptionAttribute>().Description)));
+                rows.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "currentSessionStatus"), LocalizeDictionary.GetLocalizedString("Strings", currSessionStatus.GetAttributeOfType<DescriptionAttribute>().Description)));
                 // OpenMain and OpenAdditional show the running session. Closed shows the next
                 // opening. Any other status adds no third row.
                 if (currSessionStatus == SymbolSessionStatus.OpenMain || currSessionStatus == SymbolSessionStatus.OpenAdditional)
                 {
-                    Items.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "currentSession"), currentStatusGroup.GetCurrentSessionTimeString(Config.Instance.Trading.TradeTimeKind)));
+                    rows.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "currentSession"), currentStatusGroup.GetCurrentSessionTimeString(Config.Instance.Trading.TradeTimeKind)));
                 }
                 else if (currSessionStatus == SymbolSessionStatus.Closed)
                 {
-                    Items.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "nextOpenSession"), currentStatusGroup.GetNextOpenSessionTimeString(Config.Instance.Trading.TradeTimeKind)));
+                    rows.Add(new PropertyViewModel(LocalizeDictionary.GetLocalizedString("Strings", "nextOpenSession"), currentStatusGroup.GetNextOpenSessionTimeString(Config.Instance.Trading.TradeTimeKind)));
                 }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the given rows, position by position. A row whose text is
+        /// unchanged keeps its instance; a replaced row hands its selection to its successor.
+        /// </summary>
+        private void ShowRows(List<PropertyViewModel> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == Items.Count)
+                {
+                    Items.Add(rows[i]);
+                    continue;
+                }
+                PropertyViewModel current = Items[i];
+                if (object.Equals(current.Name, rows[i].Name) && object.Equals(current.Value, rows[i].Value))
+                {
+                    continue;
+                }
+                // The view may drop the old row from SelectedItems during the replacement, so
+                // the selection is read first.
+                bool wasSelected = SelectedItems.Contains(current);
+                Items[i] = rows[i];
+                if (wasSelected)
+                {
+                    SelectedItems.Remove(current);
+                    SelectedItems.Add(rows[i]);
+                }
+            }
+            while (Items.Count > rows.Count)
+            {
+                PropertyViewModel surplus = Items[Items.Count - 1];
+                Items.RemoveAt(Items.Count - 1);
+                SelectedItems.Remove(surplus);
             }
         }
 
@@ -66,15 +111,19 @@
         }
         /// <summary>
         /// Returns an empty string when nothing is selected. Lines are joined with line breaks,
-        /// with none leading or trailing.
+        /// with none leading or trailing, and follow the order of Items.
         /// </summary>
         public string ToClipboardString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (SelectedItems.Count > 0)
             {
-                foreach (PropertyViewModel item in SelectedItems)
+                foreach (PropertyViewModel item in Items)
                 {
+                    if (!SelectedItems.Contains(item))
+                    {
+                        continue;
+                    }
                     if (sb.Length > 0)
                     {
                         sb.AppendLine();
